A bound label can only show the bound value exactly as the data wrapper renders it. Forms that show amounts, percentages or dates through a label cannot choose a number or date format. When the binding yields no text, the label silently keeps whatever it showed last, which can leave a stale value from an earlier record on screen. Designers should be able to give a label a display format and a text to show when there is no value, set in the designer and saved with the form. Forms that set neither should behave and save exactly as today.

Today the label's refresh path is very thin. When the label has a non-blank `dataBinding`, it calls `GetData1` on the data wrapper with row -1 and a `value` passed by reference. It then uses only the returned string. If that string is not null it goes into `Text`. If it is null, nothing happens and the previous caption stays. A comment says so directly: the value filled in by reference is never looked at.

That leaves two gaps for a label whose only job is to display data. First, the label cannot format anything. The raw value arrives and is dropped, so a label bound to a number or a date shows whatever text the wrapper produces. Nobody designing a form can ask for two decimals or a short date. Second, the rule that a null text keeps the last shown text is sensible as a default because it avoids blanking captions. But when the label sits on a form that moves between records, it can keep showing the previous record's value with nothing to tell the user. A designer should be able to name a placeholder such as "n/a" for that case.

I plan two designer-visible string properties, `DisplayFormat` and `NullText`, in a "Data" category with a `DefaultValue` of the empty string. Each is backed by a field that starts out empty, and each setter turns null into empty so the rest of the code can test `Length` without guarding. Empty means "not set" for both. That way an unconfigured label does exactly what it does now: it shows the wrapper's text, and it keeps the last text when the binding yields nothing.

For formatting I now use the value that `GetData1` fills in. If a format is set and that value implements `IFormattable`, the label shows `formattable.ToString(m_displayFormat, null)`. The null provider means the current culture, which is what the wrapper's own text probably uses too. In every other case the returned text is used as before: no format, a null value, a `DBNull` (not formattable), or a string value. I keep this in a small private `FormatValue` helper so the refresh method still reads as "fetch, handle null, assign".

Another way would be to parse the returned text back into a number or date and format that. That is fragile across cultures and duplicates work the wrapper already did. The code already receives the typed value by reference, so using it is the natural route. I also considered a `Format` event like the one on WinForms `Binding`. But this label does not go through WinForms binding at all, and it would give designers nothing they can save with the form.

An invalid format string is an edge case I must handle. `IFormattable.ToString` throws `FormatException` for a malformed numeric or date format, for example an unsupported single letter on a `DateTime`. Since refresh runs on every data update, a bad format would keep throwing out of `RefreshData`. I catch `FormatException` only and fall back to the wrapper's text, so a typo in the designer shows the plain value instead of breaking the form.

The null branch now reads: when `text` is null and `m_nullText` is non-empty, assign `m_nullText`. Then return in both cases, so with no null text the last shown text stays, as before. I rewrite the old comments beside `GetData1` and the null check. They described behaviour that no longer holds in full: the by-reference value is now read, and the null text may replace the caption.

Here is an example. The bound value is the double 1234.5, the wrapper renders it as "1234.5", and `DisplayFormat` is "N2" under an English culture. Today the label shows "1234.5". With the new lines it shows "1,234.50". With `DisplayFormat` left empty it still shows "1234.5". A second example: the binding returns a null text, the label currently shows "42" from an earlier refresh, and `NullText` is "n/a". Today "42" stays. With the new lines the label shows "n/a". With `NullText` empty, "42" still stays.

Persistence has to follow, or the settings are lost when the form is saved. Serialization already writes the text attribute always and the alignment only when it differs from TopLeft. I follow the same pattern: the format and null-text attributes are written only when non-empty. A form that sets neither produces exactly the same XML as now, and older saved forms load without change. The attribute names go into two private constants on the class, "displayFormat" and "nullText", next to the new fields. I do not want to touch the shared defines from this class, and only this control reads these names.

In deserialization I read both attributes with `GetAttribute` and assign them through the properties. A missing attribute gives the empty string, which is the default, so an old form comes back with neither feature active. Unlike the alignment, which keeps its current value when the attribute is absent, these two are reset to empty. On a freshly created control, which is how the form factory probably builds labels from the data wrapper, the difference does not matter. The file header comment also needs a line, since it lists what Serialize and Deserialize keep.

Nothing else in the class changes. `PushData` still does nothing, the binding is still read at row -1 whatever hint or row is passed in, and the constructors are as before. A caller that builds a label with the data wrapper gets the same object with two extra properties at their defaults.

Tests should pin down the following. Without a format the wrapper text is shown verbatim. With "N2" and a double value the formatted string is shown. A non-formattable value or a string value with a format set still shows the wrapper text. A malformed format falls back instead of throwing. A null text with and without `NullText` gives the placeholder or the unchanged previous caption. And a round trip through Serialize and Deserialize keeps both settings, while omitting the attributes entirely when they are empty.

@@ -1,7 +1,8 @@
 /*
  * Label for data driven forms whose data flows one way. RefreshData copies the bound value's text
- * into Text, and PushData does nothing. Serialize and Deserialize keep the caption, plus a text
- * alignment when it is not the default top left.
+ * into Text, optionally formatted, and PushData does nothing. Serialize and Deserialize keep the
+ * caption, plus a text alignment when it is not the default top left, and a display format and
+ * null text when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 		/// </summary>
 		private DDControl	m_ddControl;
 
+		/// <summary>
+		/// Format string applied to the bound value when it is formattable; empty shows the
+		/// wrapper's own text.
+		/// </summary>
+		private string		m_displayFormat = "";
+
+		/// <summary>
+		/// Text shown when the binding yields no text; empty keeps the last shown text.
+		/// </summary>
+		private string		m_nullText = "";
+
+		private const string	ms_displayFormatTag = "displayFormat";
+		private const string	ms_nullTextTag = "nullText";
+
 		public DDLabel()
 			: this(new CachingProxyWrapper())
 		{
@@ -55,6 +70,24 @@
 			set { m_ddControl.DataBinding = value; }
 		}
 
+		[Category("Data")]
+		[Description("Format string applied to the bound value, for example N2 or d. Empty shows the value as the data wrapper renders it.")]
+		[DefaultValue("")]
+		public string DisplayFormat
+		{
+			get { return m_displayFormat; }
+			set { m_displayFormat = (value == null) ? "" : value; }
+		}
+
+		[Category("Data")]
+		[Description("Text shown when the bound value has no text. Empty keeps the last shown text.")]
+		[DefaultValue("")]
+		public string NullText
+		{
+			get { return m_nullText; }
+			set { m_nullText = (value == null) ? "" : value; }
+		}
+
 		[Browsable(false)]
 		public DDControl ddControl
 		{
@@ -88,12 +121,42 @@
 				return;
 
 			object value = null;
-			// Only the returned string is used; the value filled in by reference is not looked at.
+			// The returned string is shown as is unless a display format applies to the value
+			// filled in by reference.
 			string text = m_ddControl.dataWrapper.GetData1(this.dataBinding, -1, ref value);
-			// A null text keeps the last shown text rather than blanking the label.
-			if (text != null)
-			{
-				Text = text;
+			if (text == null)
+			{
+				// Without a null text the last shown text stays rather than blanking the label.
+				if (m_nullText.Length > 0)
+				{
+					Text = m_nullText;
+				}
+				return;
+			}
+			Text = FormatValue(value, text);
+		}
+
+		/// <summary>
+		/// Applies DisplayFormat to a formattable value. Without a format, for a value that is not
+		/// formattable or for a format the value rejects, the wrapper's text is returned.
+		/// </summary>
+		private string FormatValue(object value, string text)
+		{
+			if (m_displayFormat.Length == 0)
+				return text;
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null)
+				return text;
+
+			try
+			{
+				return formattable.ToString(m_displayFormat, null);
+			}
+			catch (FormatException)
+			{
+				// A malformed format must not break every refresh of the form.
+				return text;
 			}
 		}
 
@@ -105,6 +168,16 @@
 			if (TextAlign != ContentAlignment.TopLeft)
 			{
 				writer.WriteAttributeString(DDCtrlXmlDefines.ms_textAlignTag, TextAlign.ToString());
+			}
+			// Display format and null text are written only when set, so forms without them
+			// save as before.
+			if (m_displayFormat.Length > 0)
+			{
+				writer.WriteAttributeString(ms_displayFormatTag, m_displayFormat);
+			}
+			if (m_nullText.Length > 0)
+			{
+				writer.WriteAttributeString(ms_nullTextTag, m_nullText);
 			}
 		}
 
@@ -119,6 +192,9 @@
 			{
 				TextAlign = (ContentAlignment) Enum.Parse(typeof(ContentAlignment), attr);
 			}
+			// Missing attributes give empty strings, which are the defaults of both settings.
+			DisplayFormat = element.GetAttribute(ms_displayFormatTag);
+			NullText = element.GetAttribute(ms_nullTextTag);
 		}
 	}
 }
